The add-car form judges what the user typed without ignoring whitespace. A field holding only spaces passes the "all fields required" check and is submitted as if filled. A plate typed with spaces, such as "B 123 ABC", or with a trailing space, fails the 6–7 character check even though it is valid. Leading and trailing spaces are also sent to the server. Whitespace should not count as content, either when checking the fields or when submitting them.

Both validation steps copy `UIInput.value` straight into the `car_*` fields and test `Length`. In `step_two_car`, a cilindree of "   " has length 3, so `car_cilindree.Length==0` is false. No required-field message appears, and the three spaces go on to `register_car`. The plate check has the opposite problem. "B123ABC " has length 8, so `car_nr_inmatriculare.Length > 7` rejects it with "Numar de inmatriculare incorect". "B 123 ABC" has length 9 and is rejected the same way. Yet once the spaces are gone both read "B123ABC", which the comment names as an accepted plate. `add_car_button` has the same weakness with the dates. An ITP date of "  " is not empty, so it only gets "Data expirare ITP invalida" and not the required-fields line that a truly empty date gets.

I want to normalise each value when it is read from its input, before any check runs. Every field gets `Trim()`. For the plate I go further and remove all whitespace with `Regex.Replace(..., @"\s+", string.Empty)`. Spaces between the county, digits and letters groups are a common way to type a plate and never part of it. `System.Text.RegularExpressions` is already imported for `CombustibilPanel`, so nothing new is needed.

I considered loosening the length checks instead, for example allowing up to 9 characters for a plate. That would still let an all-space field through the required check, and it would send spaced or padded strings to `Connect.addNewCar`. Fixing the value at the point of reading means every later check sees the real content. What gets stored in `car_*` and sent onward is then the same cleaned string. Inner spaces in the chassis series and the dates stay as typed. I only remove what is clearly padding, and I do not guess at the format of those fields.

Results change in these cases. Plate "B 123 ABC": today it is length 9 and rejected. After the change it becomes "B123ABC", length 7, and passes. Cilindree "   ": today it is accepted. After the change it is "" and adds "Toate Campurile sunt obligatorii". An ITP date "  ": today it yields only the ITP line. After the change it yields the required-fields line and the ITP line, just like an empty field. Input without stray whitespace behaves exactly as before, and the message texts, the 6/7 and 8 bounds, and the panel switching stay as they are. Callers will see that `car_nr_inmatriculare` now holds the plate with all whitespace removed and the other fields hold trimmed values after these methods run. Writes from other classes to `car_model` and `car_tip_combustibil` are untouched.

Three comments need adjusting. Two say an empty plate or date triggers both messages, and that now also applies to all-space input. The plate comment should say the 6–7 count applies after spaces are removed. A test should pin down four things: a plate with inner and outer spaces that is accepted, an all-space numeric field that is reported as required, an all-space date that gives both date-related lines, and the exact trimmed strings that reach `addNewCar`.

@@ -16,18 +16,21 @@
 	public void step_two_car()
 	{
 		string message_popup = string.Empty;
-		car_nr_inmatriculare		=	nr_inmatriculare_input.GetComponent<UIInput>().value;
-		car_serie_sasiu				=	serie_sasiu_input.GetComponent<UIInput>().value;
-		car_cilindree				=	cilindree_input.GetComponent<UIInput>().value;
-		car_putere					=	putere_input.GetComponent<UIInput>().value;
-		car_nr_kilometri			=	nr_kilometri_input.GetComponent<UIInput>().value;
-		// Messages accumulate, so an empty plate adds both this line and the plate line, because
-		// length 0 also fails the range test below.
+		// Values are trimmed so a field holding only spaces counts as empty and stray spaces are
+		// not submitted. The plate also loses the spaces typed between its groups, so "B 123 ABC"
+		// is checked and sent as "B123ABC".
+		car_nr_inmatriculare		=	Regex.Replace(nr_inmatriculare_input.GetComponent<UIInput>().value, @"\s+", string.Empty);
+		car_serie_sasiu				=	serie_sasiu_input.GetComponent<UIInput>().value.Trim();
+		car_cilindree				=	cilindree_input.GetComponent<UIInput>().value.Trim();
+		car_putere					=	putere_input.GetComponent<UIInput>().value.Trim();
+		car_nr_kilometri			=	nr_kilometri_input.GetComponent<UIInput>().value.Trim();
+		// Messages accumulate, so an empty or all-space plate adds both this line and the plate
+		// line, because length 0 also fails the range test below.
 		if(car_nr_inmatriculare.Length==0 || car_serie_sasiu.Length==0 || car_cilindree.Length==0 || car_putere.Length==0 || car_nr_kilometri.Length==0) {
 			message_popup = "Toate Campurile sunt obligatorii\n";
 		}
-		// Only plates of 6 or 7 characters pass: "B123ABC" (7) is accepted, while "B12ABCD9" (8)
-		// is rejected.
+		// Only plates of 6 or 7 characters pass once spaces are removed: "B123ABC" (7) is
+		// accepted, while "B12ABCD9" (8) is rejected.
 		if(car_nr_inmatriculare.Length < 6 || car_nr_inmatriculare.Length > 7) {
 			message_popup += "Numar de inmatriculare incorect\n";
 		}
@@ -42,13 +45,14 @@
 	public void add_car_button()
 	{
 		string message_popup = string.Empty;
-		car_exp_itp					=	exp_itp_input.GetComponent<UIInput>().value;
-		car_exp_rca					=	exp_rca_input.GetComponent<UIInput>().value;
+		// Trimmed like the first panel, so a date holding only spaces counts as empty.
+		car_exp_itp					=	exp_itp_input.GetComponent<UIInput>().value.Trim();
+		car_exp_rca					=	exp_rca_input.GetComponent<UIInput>().value.Trim();
 		if(car_exp_itp.Length==0 || car_exp_rca.Length==0) {
 			message_popup = "Toate Campurile sunt obligatorii\n";
 		}
-		// Only the length is checked here, at least 8 characters, so an empty date adds both the
-		// required-fields line and its own line.
+		// Only the length is checked here, at least 8 characters, so an empty or all-space date
+		// adds both the required-fields line and its own line.
 		if(car_exp_itp.Length < 8) {
 			message_popup += "Data expirare ITP invalida\n";
 		}
